The OK and Cancel handlers of the nickname popup each repeat the same four lines that shut off text entry and both button colliders. Keep that lockout in one place so both handlers stay in step if the popup gains another control.

Today both OnOkReleaseEvent and OnCancelReleaseEvent start by setting pInput.enabled, pInputCol.enabled, pOkCol.enabled and pCancelCol.enabled to false. Only then does each go on to its own work. OK stores pLabel.text as the nickname, connects and starts the fade coroutine. Cancel starts the reverse-tween coroutine. The copied block is what makes the popup handle only one press. If a later control such as a close button gets its own collider, someone has to remember to add it in both handlers. Miss one, and a second press can start a second coroutine while the first is still running.

I want to move the four assignments into one private method that both handlers call first. I considered a general setter that takes a bool, so the opening coroutine could reuse it. That coroutine enables the input pair at one step and the button colliders 0.3 s later, on purpose, so that the buttons appear only after they have stretched to their final position. A single on/off switch would either erase that staging or need extra parameters. So the helper only disables, which is all the two release handlers need. I also add a short summary comment saying why it exists.

Order and behaviour stay exactly as they are. On an OK press the four components are still turned off before sNetworkNickName is assigned and ConnectPhotonServer is called. On a Cancel press they are still off before CorOnCancelReleaseEvent starts. The header comment still says that both handlers first disable the input and both button colliders, and that remains true. The public handler names stay the same, because the UI buttons probably reach them by name. The title scene wiring that assigns pInput, pInputCol, pOkCol and pCancelCol is unaffected.

A test should press OK and check that all four components report enabled as false right after the call. A second test should do the same for Cancel. For example, with all four enabled after the intro has finished, a Cancel press leaves all four disabled, before the change and after it.

@@ -81,12 +81,20 @@
 		pCancelCol.enabled		=	true;
 	}
 
-	public void OnOkReleaseEvent()
+	/// <summary>
+	/// Shuts off text entry and both buttons so that only the first OK or Cancel press is handled.
+	/// </summary>
+	void DisablePopupInput()
 	{
 		pInput.enabled			=	false;
 		pInputCol.enabled		=	false;
 		pOkCol.enabled			=	false;
 		pCancelCol.enabled		=	false;
+	}
+
+	public void OnOkReleaseEvent()
+	{
+		DisablePopupInput();
 
 		SNetworkPlayInfoMng.I.sNetworkNickName	=	pLabel.text;
 		SNetworkPlayInfoMng.I.ConnectPhotonServer();
@@ -105,10 +113,7 @@
 
 	public void OnCancelReleaseEvent()
 	{
-		pInput.enabled			=	false;
-		pInputCol.enabled		=	false;
-		pOkCol.enabled			=	false;
-		pCancelCol.enabled		=	false;
+		DisablePopupInput();
 
 		StartCoroutine(CorOnCancelReleaseEvent());
 	}
